When saving over an existing PNML file fails partway through, the user gets an error message but has probably already lost the good copy on disk: the document is written straight onto it. The half-written file can also stay open, so a retry may fail too. A failed export should leave an existing file as it was, leave no fragment behind for a new name, and keep nothing open. Successful saves must give the same file as today. It is acceptable that saving needs permission to create files in the target folder, and that the detail after "Failed to write PNML document: " differs.

saveAsPNML takes the target from doc.FilePath, hands it directly to XmlFileWriter, and then lets Export write the document into that writer. Any exception ends in a message box and a false return. The return value is honest, but the disk is not: by the time Export throws, the writer has been created on the real target, and creating a file writer almost certainly truncates whatever was there. The header comment says Save restores the previous FilePath after a failure, which helps little when the path it restores names the very file that has just been ruined.

The second half of the problem is the writer itself. These lines never close it. On success Export probably does so, since saved files would otherwise risk being incomplete, though I have to check that. On failure nothing here closes it, so the handle lives until the finalizer runs. Until then another attempt at the same path can fail because the file is in use, and the user sees a second error with a different cause from the first.

Take a target net.pnml holding a good 40 KB document, and an Export that throws after writing 5 KB. Today net.pnml is left with at most that 5 KB fragment, possibly nothing if the buffer was never flushed, and the method returns false. With the new lines the fragment goes to a randomly named scratch file in the same folder, the writer is closed, the scratch file is deleted, the message appears and the method still returns false. net.pnml keeps its 40 KB. For a new name such as copy.pnml, today's failure leaves a fragment under that name, while the new lines leave no copy.pnml at all.

The obvious smaller fix is to close the writer in a finally and stop there. That cures the locked file but still destroys the old contents, which is the worse loss. Copying the old file aside first and copying it back on failure would work in many cases, but the recovery then depends on another write succeeding just after one has failed, possibly on a full disk. Writing elsewhere and swapping at the end means the target is not touched until a complete document exists.

I put the scratch file next to the target and not in the system temp folder. A swap within one folder is a rename on one volume, so a full disk shows up while writing the scratch file, when the target is still intact. From the temp folder the last step could become a full copy, and running out of space there would bring the same damage back. The price is that the user needs the right to create files in the target folder, where overwriting an existing file did not need it before. I think that is a fair trade for a document editor.

The name comes from GetRandomFileName, which is short and will not collide with a user's file in practice. Appending a long suffix to the target name could push an already long path over the limit and break saves that work now. I qualify System.IO.Path in full because the Drawing namespace may well have a Path of its own, and I would rather not depend on that.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so the helper picks by File.Exists. Replace also carries over the attributes and access rights of the old file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, so that a share which cannot merge access rights does not turn a good save into a failed one. A read-only target still ends in the message box and not in a silent overwrite.

Closing in a finally has a useful side effect: Close flushes, so an error raised by the last buffer now reaches the catch before the target is replaced. If Export has already closed the writer, a second Close is harmless for the framework's XML writers. The close has to come before the swap, because an open scratch file cannot normally be renamed on Windows.

Clean-up must not hide the original problem. Deleting the scratch file can itself throw, for example when the folder does not exist, so that helper swallows its own errors and the message still carries the exception that mattered. The scratch variable starts as null because building the path can fail on a malformed target, and then there is nothing to delete. The prefix of the message stays, but the detail may now mention the scratch path.

Callers see the same signature and the same true or false. The diagram editor keeps AlwaysAskFilename true, and an existing test turns it off and expects Save to return true, which still holds. A new test should make Export throw partway over an existing file, probably with a character that XML forbids in a label, then check for false, unchanged bytes and no extra file in the folder. A second should save over a longer file and confirm that no old tail remains.

@@ -2,7 +2,9 @@
  * Writes the document behind a selection to a PNML file. It asks for a target path through a save
  * dialog unless an existing path may be reused. Save picks the path and stores it in the
  * document's FilePath before calling saveAsPNML, which writes to FilePath and reports write errors
- * in a message box. If the write fails, Save restores the previous FilePath.
+ * in a message box. The document is first written to a scratch file beside the target and only
+ * takes the target's place once it is complete, so a failed export leaves an existing file alone.
+ * If the write fails, Save restores the previous FilePath.
  */
 using System;
 using System.Windows.Forms;
@@ -83,33 +85,95 @@
 
         /// <summary>
         /// Writes the whole document of the selection's net. The selection is used only to reach
-        /// that document. If creating the writer or exporting throws, it shows the error text and
-        /// returns false.
+        /// that document. If writing the scratch file or putting it in place throws, it removes
+        /// the scratch file, shows the error text and returns false.
         /// </summary>
         private bool saveAsPNML(IPNMLSelectionRO sel )
         {
 
             PNMLDocument doc = sel.Net.Document ;
             String filename = doc.FilePath ;
-
-            try
-            {
-                XmlWriter writer = PNMLIO.PNMLIO.XmlFileWriter(filename) ;
+            String scratch = null ;
+
+            try
+            {
+                // Same folder as the target, so that the final step is a rename and not a copy.
+                scratch = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(filename),
+                    System.IO.Path.GetRandomFileName()) ;
+
+                writeDocument(doc, scratch) ;
+                putInPlace(scratch, filename) ;
+            }
+            catch (Exception e)
+            {
+                discardScratch(scratch) ;
+
+                MessageBox.Show("Failed to write PNML document: "+e.Message );
+
+                return false ;
+
+            }
+
+            return true;
+        }
+
+        
+        /// <summary>
+        /// Exports the document to the given path and closes the file, also when exporting throws.
+        /// </summary>
+        private static void writeDocument( PNMLDocument doc, String path )
+        {
+            XmlWriter writer = PNMLIO.PNMLIO.XmlFileWriter(path) ;
+            try
+            {
                 PNMLIO.PNMLIO.Export(doc,writer, null) ;
             }
-            catch (Exception e)
-            {
-
-                MessageBox.Show("Failed to write PNML document: "+e.Message );
-
-                return false ;
-
-            }
-
-            return true;
-        }
-
-        
+            finally
+            {
+                writer.Close() ;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished scratch file the name of the target, replacing an existing target.
+        /// </summary>
+        private static void putInPlace( String scratch, String target )
+        {
+            if ( File.Exists(target) )
+            {
+                File.Replace(scratch, target, null, true) ;
+            }
+            else
+            {
+                File.Move(scratch, target) ;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. Errors are ignored here, because the caller is
+        /// about to report the one that made the write fail.
+        /// </summary>
+        private static void discardScratch( String scratch )
+        {
+            if ( scratch == null )
+            {
+                return ;
+            }
+
+            try
+            {
+                File.Delete(scratch) ;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the document is written. Returns false if the dialog is cancelled or
+        /// the write fails.
+        /// </summary>
         public bool Save(IPNMLSelectionRO sel )
         {
 
